The printer assignment of a Sparte (SP_DR1 to SP_DR10) can only be read as a combined mask and only be written one named property at a time. Code that picks a printer by number, or that takes over a whole printer mask from another record or a setting, needs a ten-way switch over the named properties. We want the printer flags to be readable and writable by printer number 1 to 10, the combined mask to be assignable as well, and a quick way to list which printers a Sparte prints on. Other flags and the CSV format must stay untouched.

Bits 22 to 31 of Flags hold the printer assignment of a Sparte, exposed as ten separate properties SP_DR1 to SP_DR10. There is also SP_DRUCK_FL, a get-only uint that collects exactly those ten bits at their own positions. Its loop runs i from 0 to 9 and sets 1U << (22 + i) whenever Flags[22 + i] is set. With SP_DR1 and SP_DR3 set it returns 0x01400000, and every other flag is masked out.

The gap is on the write side and in addressing by number. Suppose a caller holds a printer number as an int, say from a dialog or a loop over configured printers. It cannot reach the matching flag without a switch over SP_DR1 to SP_DR10. Suppose instead it holds a complete mask, for example read from another Sparte through SP_DRUCK_FL. It cannot write that mask back, because the property has no setter. The numbers 22 and 10 are also written out as literals inside the getter. Any new accessor would have to repeat them and could drift from the named properties.

I plan to add two public constants next to the other constants at the top of the class. nDruckBit is 22, the first printer bit, and nDruckAnz is 10, the number of printers. The SP_DRUCK_FL getter uses them in place of the literals. Its result does not change: the loop still runs over ten bits starting at 22. With SP_DR1 and SP_DR3 set it still gives 0x01400000.

SP_DRUCK_FL then gets a setter that mirrors the getter. For each of the ten printer bits it writes Flags[nDruckBit + i] from whether value has bit nDruckBit + i set. Bits of value outside 22 to 31 are ignored. That matters because bit 0 is SP_ENA, bits 1 and 2 carry the BarTyp, and bits 20 and 21 are SP_NAME_GROSS and SP_BON. A mask taken from elsewhere must not silently switch a Sparte off or change its Bar type. The setter also clears printer bits that are zero in value, so the assignment is a real replacement of the printer set, not an OR. Take value 0x01400001 on a record where SP_DR2 and SP_ENA are set. Afterwards SP_DR1 and SP_DR3 are set and SP_DR2 is cleared. SP_ENA stays set because bit 0 is ignored. Reading SP_DRUCK_FL back gives 0x01400000. That round-trip property, setter then getter giving value & 0xFFC00000, is what a test should pin down.

For access by number I add IsDrucker(int nDrucker) and SetDrucker(int nDrucker, bool value), counting from 1 so that printer 1 is SP_DR1 and printer 10 is SP_DR10. Both map to Flags[nDruckBit + nDrucker - 1]. IsDrucker(3) therefore reads bit 24, the same bit SP_DR3 reads.

I considered an indexer on the class instead. A StammSparte is a data record with many unrelated members, though, and an indexer this[int] on it would read as if it indexed fields or records, not printers. Two plainly named methods are clearer. I also considered rewriting SP_DR1 to SP_DR10 to call the new methods. That touches ten unrelated accessors for no behavioural gain, and those properties already address the right bits, so I leave them as they are.

For numbers outside 1 to nDruckAnz there are two choices. Flags is a 32-bit BitArray, so printer 0 would silently hit bit 21, which is SP_BON, and printer 11 would fall outside the array. Silently clamping or ignoring would hide caller bugs, and writing SP_BON by accident would change receipt behaviour. Both methods therefore throw ArgumentOutOfRangeException naming nDrucker. System is already imported, so no new using is needed.

To list the printers, I add a get-only property Drucker returning int[]. It builds the numbers 1 to nDruckAnz with Enumerable.Range and keeps those for which IsDrucker is true, in ascending order. System.Linq is already imported in the file. With SP_DR1 and SP_DR3 set the result is {1, 3}; with no printer bit set it is an empty array, not null. Callers can iterate it without a null check. Since the range never leaves 1 to 10, the property cannot trigger the range exception.

The new members go into the Mwst-Typ, Flags region, directly before SP_DR1, where the printer flags live. The constants go beside strSection and strCsvHead. SP_DRUCK_FL keeps its name, its type and its getter result. Existing readers of the mask, and code like the receipt builder that only reads Exist, Index, SP_BARTYP, Enable, Display and the tax fields, see exactly what they see today. The doc comment on SP_DRUCK_FL is extended to say that writing takes over only the printer bits. The getter's example comment stays true and is kept.

Nothing here touches persistence. toCSV still writes Flags through helper.BitArray as one field. fromCSV still reads it back the same way with Flags.Length as the width, so stored rows and the column order of strCsvHead are unchanged. Copy already clones the whole BitArray, so printer bits set through the new methods are carried over like any other flag. Default still clears all 32 bits, so a fresh record reports an empty Drucker array and SP_DRUCK_FL of 0.

A test should check several things. For each n from 1 to 10, SetDrucker(n, true) makes IsDrucker(n) true and agrees with the matching SP_DRn property. SetDrucker(0, …) and SetDrucker(11, …) throw and leave SP_BON and all other bits unchanged. Setting SP_DRUCK_FL to 0xFFFFFFFF on a default record sets all ten printers but not SP_ENA or the BarTyp bits. Setting SP_DRUCK_FL to 0 clears only the printer bits.

@@ -20,6 +20,16 @@
         public const string strSection = "Sparte";
         public const string strCsvHead = "Index;Enable;Value;Flags;MWST;BEDG;ALKST;GEST;MWST_TYP;Name";
         public const string strFlagHead = "";
+
+        /// <summary>
+        /// Erstes Bit der Druckerflags SP_DR1 bis SP_DR10 in Flags.
+        /// </summary>
+        public const int nDruckBit = 22;
+
+        /// <summary>
+        /// Anzahl der Druckerflags, Drucker 1 bis nDruckAnz.
+        /// </summary>
+        public const int nDruckAnz = 10;
 
         /// <summary>
         /// Column map built once by matching strCsvHead against itself and shared by all instances;
@@ -550,6 +560,43 @@
 
         #region Mwst-Typ, Flags
 
+        /// <summary>
+        /// Druckerflag fuer Drucker nDrucker (1 bis nDruckAnz), gleichbedeutend mit SP_DR1 bis
+        /// SP_DR10; andere Nummern werfen ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsDrucker(int nDrucker)
+        {
+            if ((nDrucker < 1) || (nDrucker > nDruckAnz))
+            {
+                throw new ArgumentOutOfRangeException("nDrucker");
+            }
+            return Flags[nDruckBit + nDrucker - 1];
+        }
+
+        /// <summary>
+        /// Setzt das Druckerflag fuer Drucker nDrucker (1 bis nDruckAnz); andere Nummern werfen
+        /// ArgumentOutOfRangeException und lassen Flags unveraendert.
+        /// </summary>
+        public void SetDrucker(int nDrucker, bool value)
+        {
+            if ((nDrucker < 1) || (nDrucker > nDruckAnz))
+            {
+                throw new ArgumentOutOfRangeException("nDrucker");
+            }
+            Flags[nDruckBit + nDrucker - 1] = value;
+        }
+
+        /// <summary>
+        /// Nummern der Drucker mit gesetztem Flag, aufsteigend; leer, wenn keines gesetzt ist.
+        /// </summary>
+        public int[] Drucker
+        {
+            get
+            {
+                return Enumerable.Range(1, nDruckAnz).Where(n => IsDrucker(n)).ToArray();
+            }
+        }
+
         public bool SP_DR1
         {
             get
@@ -661,7 +708,8 @@
             }
         }
         /// <summary>
-        /// Flags SP_DR1 bis SP_DR10 an ihren Bitpositionen 22 bis 31
+        /// Flags SP_DR1 bis SP_DR10 an ihren Bitpositionen 22 bis 31; beim Setzen werden nur
+        /// diese Bits uebernommen, alle anderen Flags bleiben unveraendert.
         /// </summary>
         public uint SP_DRUCK_FL
         {
@@ -670,14 +718,23 @@
                 // Example: with SP_DR1 and SP_DR3 set, the result has bits 22 and 24, i.e.
                 // 0x01400000; all other flags are masked out.
                 uint res = 0;
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < nDruckAnz; i++)
                 {
-                    if (Flags[22 + i])
+                    if (Flags[nDruckBit + i])
                     {
-                        res |= (1U << (22 + i));
+                        res |= (1U << (nDruckBit + i));
                     }
                 }
                 return res;
+            }
+            set
+            {
+                // Example: 0x01400001 sets SP_DR1 and SP_DR3, clears SP_DR2 and SP_DR4 to SP_DR10,
+                // and ignores bit 0, so SP_ENA stays as it is.
+                for (int i = 0; i < nDruckAnz; i++)
+                {
+                    Flags[nDruckBit + i] = ((value & (1U << (nDruckBit + i))) != 0);
+                }
             }
         }
         public BarTyp SP_BARTYP
